Opening a list report without allTickets queries the database twice: once for the first thousand tickets, and again for a full count used only to tell whether there are more than a thousand. The count can be expensive, and if tickets change in between, the flag can contradict the rows shown. Show also carries all the list and grouped report loading inline, so neither can be read or changed on its own. A limited list should need one query, and each report type's loading should stand apart. Rows, flag values, sorting and grouped results should otherwise stay as they are.

Show loads a report, turns it into a deferred query through MakeQuery, creates the ReportShowModel, and then does different work for each report type. The time graph is already handed to FillModeForTimeGraph in a single call. The ticket list and the grouped report are written out in full inside their branches, so the action holds both the choice of report type and most of the loading detail.

The concrete cost sits in the list branch. When allTickets is false, it runs allData.Take(1000).ToList() and then allData.Count() > 1000. Each of these executes the query, so one opening of the report means two trips to the database. The second has to count every match, yet all the page gets from it is a yes or no about the thousand-row limit.

The two trips also leave a small consistency gap. Suppose exactly 1000 tickets match when the rows are read, and one more is created before the count runs. The model then holds all the rows that existed at the first read, but TicketsCountUpperThanThousand comes out true. The reverse can happen when a ticket stops matching between the two. Neither is dramatic, but rows and flag should describe the same moment.

The answer the flag needs is already within reach of the first query if it asks for one row more than it intends to show. Reading up to 1001 rows tells me whether there are more than 1000 without counting the rest. If the extra row arrives, I set the flag and drop that row before handing the list to the model. The price is at most one additional row materialised, against a complete count query saved.

Take 2500 matching tickets. Today the branch loads 1000 rows, then counts 2500 and sets the flag to true. With the new code the query returns 1001 rows, the comparison with 1000 is true, the row at index 1000 is removed, and the model receives 1000 rows with the flag true. With exactly 1000 matches, today gives 1000 rows and false; the new code asks for 1001, gets 1000, removes nothing and also gives false.

An alternative is to keep the count and wrap both reads in a transaction with a strict isolation level. That would address the disagreement but keep the expensive part and hold locks for it. Another is to load everything and measure the list in memory, which defeats the limit. Reading one row past the limit is the smallest approach that removes both the second query and the disagreement.

Cutting at 1000 is only as predictable as the order of the query. If MakeQuery applies an order, which it probably does but which I should check, the first 1000 of 1001 rows are the same rows as before, ties aside. If it applies none, the database is already free to choose which thousand it returns, so asking for one more gives up no guarantee that exists today. I do not want to introduce an ordering here, because that would change what users see.

The allTickets path must stay as it is. It loads the complete list and never assigns TicketsCountUpperThanThousand, so I keep both facts: the new list method assigns the tickets and returns before reaching the limit logic. The limit itself becomes a named constant, since the value now takes part in the size of the read, in the comparison and in the position of the dropped row, and those three have to move together.

For the grouped report I move the work into its own method and keep its sequence. The sort text is still worked out first, then the aggregation columns are put on the model, then GroupReport is called with the same four arguments. Each service call keeps receiving its own fresh list from ReportColumns. Sharing one list would look tidier, but it would rest on those service methods leaving their argument untouched, and nothing here needs that assumption.

The sort text gets a small method of its own, because its rule is separate from grouping. The first column marked Sort decides; if there is none, or its ColumnFieldType has no entry in the sort dictionary, the text is empty. If the entry for that column were "Priority" and SortDesc were true, both the present code and the new code give "Priority DESC", and with SortDesc false both give "Priority ASC". The present code checks ContainsKey and then scans the dictionary for the same key, so a direct lookup returns the same value. I leave the first-column rule alone, as sorting by several columns would be a visible change of its own.

The null result from GroupReport deserves care. At present TicketsGroup is set to null, and only a non-null result fills TicketsGroup, TicketsGroupList and TicketsGroupCount. Assigning the result straight to TicketsGroup and returning when it is null ends in the same state: a null group, with the list and count untouched. For a non-null result the list is still materialised once and the count still comes from that list.

The new methods take the model and the query rather than the report as a separate argument. The model is created with Report = report, so the columns are available through model.Report, and passing both would allow them to differ. The signature of Show keeps its id and optional allTickets parameters, and the methods are private, so callers of the action are not affected. The controller's constructor, which takes the report, ticket and SLA services, needs nothing new either. The comments that say each branch decides how much to load, and the summary at the top, have to follow the new division.

Tests should pin the list limit at its edges: 0, 1000, 1001 and 2500 matches with allTickets false, expecting 0, 1000, 1000 and 1000 rows and a flag that is false, false, true and true. One case with allTickets true should return every row and leave the flag unassigned. A queryable that counts its executions would show that the limited list runs once. For grouped reports, the cases worth having are a descending sort column, a sort column with no dictionary entry, and a null result from GroupReport.

@@ -1,8 +1,8 @@
 /*
  * Builds the data behind a report's partial view by loading the report by id, turning it into a
- * ticket query, and filling a ReportShowModel according to the report type: a ticket list, a
- * grouped aggregation sorted through the sort dictionary, or a time graph. GetData pads
- * time-series data so that every key of an empty time table appears.
+ * ticket query, and handing a ReportShowModel to the fill method of the report type: a ticket
+ * list cut at a row limit, a grouped aggregation sorted through the sort dictionary, or a time
+ * graph. GetData pads time-series data so that every key of an empty time table appears.
  */
 using Requestor.Application.Core.Users;
 using Requestor.Application.Interfaces;
@@ -33,6 +33,9 @@
 {
     public partial class CustomController : Controller
     {
+        // The most tickets a list report shows unless allTickets is set.
+        private const int ShowTicketsLimit = 1000;
+
         #region Show by Id & List
         public PartialViewResult Show(int id, bool allTickets = false)
         {
@@ -40,62 +43,19 @@
             if (report == null)
                 throw new Exception("The Report doesn't exist.");
 
-            // The query is not run here; each branch decides how much of it to load.
+            // The query is not run here; each fill method decides how much of it to load.
             IQueryable<TicketListResult> allData = MakeQuery(report);
 
             var model = new ReportShowModel { Report = report, User = MembershipR.GetUser()};
 
             if (report.ReportType == ReportTypeEnum.ListReport)//Type report TICKET
             {
-                if (allTickets)
-                {
-                    model.Tickets = allData.ToList();
-                }
-                else
-                {
-                    // Only the first 1000 tickets are loaded unless allTickets is set; Count runs
-                    // a second query on the database.
-                    model.Tickets = allData.Take(1000).ToList();
-                    // For example, 2500 matches give 1000 rows and true, while exactly 1000
-                    // matches give false.
-                    model.TicketsCountUpperThanThousand = allData.Count() > 1000;
-                }
+                FillModelForListReport(model, allData, allTickets);
             }
             else if (report.ReportType == ReportTypeEnum.GroupBy) //Type report agregační
             {
-                //Nastaveni sortovani s GroupBy
-                var rc = report.ReportColumns.Where(x => x.Sort).FirstOrDefault();
-                string s = "";
-                // The first column marked Sort picks the expression; if there is none, or its type
-                // has no entry in sort, the sort string stays empty.
-                if (rc != null && sort.ContainsKey(rc.ColumnFieldType))
-                {
-                    s = sort.FirstOrDefault(fr => fr.Key == rc.ColumnFieldType).Value;
-                    if (rc.SortDesc)
-                    {
-                        s += " DESC";
-                    }
-                    else
-                    {
-                        s += " ASC";
-                    }
-                }
-                //pridani agrega funkci ktere jsou vybrany
-                model.ReportColumnsOnlyAggregationFunction = _reportService.WhereReportColumnsOnlyAggregationFunction(report.ReportColumns.ToList());
-
-                // Columns without an aggregation function serve as the grouping keys; a null
-                // result leaves TicketsGroup null and the list and count unset.
-                var b = _reportService.GroupReport(allData, _reportService.WhereReportColumnsWithoutAggregationFunction(report.ReportColumns.ToList()), s, report.ReportColumns.ToList());
-                model.TicketsGroup = null;
-                if (b != null)
-                {
-                    model.TicketsGroup = b;
-                    // The list is loaded once, so the count needs no further query.
-                    model.TicketsGroupList = ((IQueryable<object>)b).ToList();
-                    model.TicketsGroupCount = model.TicketsGroupList.Count;
-                } 
+                FillModelForGroupByReport(model, allData);
             }
-            
             else if (report.ReportType == ReportTypeEnum.Time) //Type report TimeGraph
             {
                 FillModeForTimeGraph(report, model, allData);
@@ -104,6 +64,56 @@
             return PartialView(model);
         }
         #endregion
+
+        private void FillModelForListReport(ReportShowModel model, IQueryable<TicketListResult> allData, bool allTickets)
+        {
+            if (allTickets)
+            {
+                model.Tickets = allData.ToList();
+                return;
+            }
+
+            // One ticket over the limit is read, so a single query gives both the rows and the
+            // flag. For example, 2500 matches give 1000 rows and true, while exactly 1000
+            // matches give false.
+            var tickets = allData.Take(ShowTicketsLimit + 1).ToList();
+            bool overLimit = tickets.Count > ShowTicketsLimit;
+            if (overLimit)
+                tickets.RemoveAt(ShowTicketsLimit);
+
+            model.Tickets = tickets;
+            model.TicketsCountUpperThanThousand = overLimit;
+        }
+
+        private void FillModelForGroupByReport(ReportShowModel model, IQueryable<TicketListResult> allData)
+        {
+            string s = GetGroupByReportSort(model);
+            //pridani agrega funkci ktere jsou vybrany
+            model.ReportColumnsOnlyAggregationFunction = _reportService.WhereReportColumnsOnlyAggregationFunction(model.Report.ReportColumns.ToList());
+
+            // Columns without an aggregation function serve as the grouping keys; a null
+            // result leaves TicketsGroup null and the list and count unset.
+            var b = _reportService.GroupReport(allData, _reportService.WhereReportColumnsWithoutAggregationFunction(model.Report.ReportColumns.ToList()), s, model.Report.ReportColumns.ToList());
+            model.TicketsGroup = b;
+            if (b == null)
+                return;
+
+            // The list is loaded once, so the count needs no further query.
+            model.TicketsGroupList = ((IQueryable<object>)b).ToList();
+            model.TicketsGroupCount = model.TicketsGroupList.Count;
+        }
+
+        //Nastaveni sortovani s GroupBy
+        private string GetGroupByReportSort(ReportShowModel model)
+        {
+            // The first column marked Sort picks the expression; if there is none, or its type
+            // has no entry in sort, the sort string stays empty.
+            var rc = model.Report.ReportColumns.Where(x => x.Sort).FirstOrDefault();
+            if (rc == null || !sort.ContainsKey(rc.ColumnFieldType))
+                return "";
+
+            return sort[rc.ColumnFieldType] + (rc.SortDesc ? " DESC" : " ASC");
+        }
 
         private IQueryable GetData(IEnumerable<TimeObject> emptyTableQueryYear, List<TimeObject> queryData)
         {
